The game over panel can carry leftovers from one run into the next. The end button shown at the end of one run is still on screen when the next count-up starts, although clicks on it are ignored until the coins are paid. If the hero dies in a way that has no banner, the cause of death from an earlier run can stay up and blame the wrong killer. Each time the panel begins, the end button should be hidden until the payout is done, and only a banner belonging to the current run should show.

The score screen has two kinds of visible state that outlive a run: the end button and the banners. CommonTooltip holds a GameOverUI in a field and sets isGameOver on it, so the same panel object is probably shown again for every run. Whatever one run leaves active is therefore still active when Begin runs for the next one, unless Begin turns it off itself.

The button is the simpler case. The coin count-up sets isEnd and shows the end button as its last act, and OnGameOverBtnClick ignores clicks until isEnd is true. Begin puts isEnd back to false just before it launches the row animations, but does nothing to endBtn at that point. On a second run the flag and the button disagree: the button is on screen from the first frame of the count-up and pressing it has no effect. To a player that looks like a frozen screen. The flag and the button's visibility describe the same thing, so I want them reset together.

The banners fail in a narrower way. The congratulation branch turns off both killYouObj and killYouTextLabel, and each listed die type turns one on and the other off. A die type outside eMonsterAttack, eTrap, eDropMode, eGod and eEvent only gets congratulationObj hidden, and the existing comment admits that both displays stay as they were. Suppose one run ends with eTrap: killYouObj is active with the trap's sprite. If the next run ends with an unlisted type, today's lines leave killYouObj active with that same sprite, so the screen names a trap that had nothing to do with it. With the new lines killYouObj and killYouTextLabel are both off, and no banner appears.

The smallest repair would be a default case that hides both displays plus one line for the button. I prefer to clear everything first and let each branch switch on only what it needs. The current layout makes every branch responsible for hiding its rivals, which is exactly how the unlisted type slipped through, and a new die type would have to repeat the same pairs of calls. With a single reset ahead of the choice, forgetting to handle a type gives an empty space instead of a wrong statement. I don't want to invent a generic death sentence, because that would need a localized text I have no key for.

I put the reset in a small protected method, HidePreviousRun, called right before the isGameOver check. It sets isEnd to false, hides endBtn and hides the three banner objects. The later isEnd assignment then becomes redundant and goes away; curIndex is still set to zero there. Moving the flag a little earlier should be harmless, since no count-up of the new run has been launched yet at that point and the value is the same by the time the first coroutine starts.

For the die types that already work, the end state is unchanged. With eDropMode, today's lines finish with killYouObj off and killYouTextLabel on carrying the at_hero_die_by_drop_mode text; the new lines reach the same state, with the hiding done up front. The congratulation case also ends as before, with only congratulationObj active. One small difference is that a banner left on from the last run is switched off and on again within the same call. If a banner carries an effect that plays on activation, it would play again, which seems right for a new run but is worth a look in the scene.

Two comments need to follow the behaviour. The header should say that Begin hides the leftovers and that some die types get no banner, and the note above the switch must stop claiming that other types leave the displays alone. The isEnd field keeps its name and meaning, which matters because a dungeon test asserts that it is true.

A test should call Begin twice on one panel. After the first count-up finishes, endBtn is active and isEnd is true; straight after the second Begin with a non-zero payout ahead, endBtn should be inactive and isEnd false, and both should flip once the coins are paid. A second case should end one run with eTrap and the next with an unlisted die type, and check that killYouObj, killYouTextLabel and congratulationObj are all inactive. The five listed types and the congratulation path deserve a check that exactly one object is active.

@@ -1,6 +1,7 @@
 /*
- * Runs the end-of-run score screen. Begin finalizes the statistics, shows either a congratulation
- * or a cause-of-death banner, and then starts one count-up coroutine per statistic row plus one
+ * Runs the end-of-run score screen. Begin finalizes the statistics, hides the end button and any
+ * banner left from the previous run, shows either a congratulation or a cause-of-death banner (none
+ * for a die type without one), and then starts one count-up coroutine per statistic row plus one
  * for the total score. When the total finishes counting, it stores the score and starts the coin
  * count-up. The coin count-up pays the coins to the hero, sets the static isEnd flag and shows the
  * end button. OnGameOverBtnClick ignores clicks until isEnd is true, then closes the panel and
@@ -81,40 +82,34 @@
         DataStatistics.SubTotal();
         DataStatistics.total.finalLvl = hero.level;
         DataStatistics.total.finalFloor = GameData.GetCurrentTask();
+        // Everything is hidden first, so each branch below only switches on what it needs.
+        HidePreviousRun();
         if (isGameOver) {
-            killYouTextLabel.gameObject.SetActive(false);
-			killYouObj.gameObject.SetActive(false);
             congratulationObj.SetActive(true);
         } else {
-            congratulationObj.SetActive(false);
             // Monster and trap deaths show the killer's sprite. Drop, god and event deaths show a
             // localized sentence instead, and the god and event sentences include the scene name.
-            // Any other die type leaves both displays as they were.
+            // Any other die type shows no banner at all.
             switch (GameData.GetHeroDieType()) {
                 case HeroDieType.eMonsterAttack:
 			            killYouObj.gameObject.SetActive(true);
-			            killYouTextLabel.gameObject.SetActive(false);
                         monsterSprite.atlas = GameData.GetHeroDieUIAtlas();
                         monsterSprite.spriteName = GameData.GetHeroDieSpriteName();
                         break;
                 case HeroDieType.eTrap:
                         killYouObj.gameObject.SetActive(true);
-                        killYouTextLabel.gameObject.SetActive(false);
                         monsterSprite.atlas = GameData.GetHeroDieUIAtlas();
                         monsterSprite.spriteName = GameData.GetHeroDieSpriteName();
                         break;
                 case HeroDieType.eDropMode:
-                        killYouObj.gameObject.SetActive(false);
                         killYouTextLabel.gameObject.SetActive(true);
                         killYouTextLabel.text = Localization.Get("at_hero_die_by_drop_mode");
                         break;
                 case HeroDieType.eGod:
-                        killYouObj.gameObject.SetActive(false);
                         killYouTextLabel.gameObject.SetActive(true);
                         killYouTextLabel.text = string.Format(Localization.Get("at_hero_die_by_god"), GameData.GetGodSceneName());
                         break;
                 case HeroDieType.eEvent:
-                        killYouObj.gameObject.SetActive(false);
                         killYouTextLabel.gameObject.SetActive(true);
                         killYouTextLabel.text = string.Format(Localization.Get("at_hero_die_by_event"), GameData.GetGodSceneName());
                         break;
@@ -167,7 +162,6 @@
         valuesList.Add(DataStatistics.total.usedProps);
         scoresList.Add(DataStatistics.total.usedProps * 5);
 
-        isEnd = false;
         curIndex = 0;
         // StartCoroutine runs PlayAnim synchronously up to its first yield. Each coroutine
         // therefore reads its index before curIndex++ moves on, and all rows then count up in
@@ -183,6 +177,20 @@
         }
         // The total count-up starts alongside the row animations, not after them.
         StartCoroutine(PlayTotalAnim(total));
+    }
+
+    /// <summary>
+    /// Hides whatever an earlier run left visible on this panel: the end button, both death
+    /// displays and the congratulation object. isEnd is cleared together with the button, so the
+    /// button is never on screen while its clicks are ignored.
+    /// </summary>
+    protected void HidePreviousRun() {
+        isEnd = false;
+        endBtn.SetActive(false);
+
+        killYouObj.gameObject.SetActive(false);
+        killYouTextLabel.gameObject.SetActive(false);
+        congratulationObj.SetActive(false);
     }
 
     /// <summary>
